The sales report separates orders by their exact order time, but prints only the day. A product sold at several times on one day therefore appears as several entries with the same date, and the receiver has to add them up. Callers should be able to ask for one merged entry per day, still split by sale code, payment type and type id. Requests that don't ask must get today's report.

The grouping key holds the full Tarih value next to PosSatKodId and PosOdemeTipiEnum. The existing comment already admits the consequence: two groups whose Tarih values differ within one day come out as two entries with the same date string. Whoever reads the XML can't tell those entries apart by date and has to sum them again. The need is a coarser key on request, not a different query.

I make this an opt-in query parameter, MergeByDay, which defaults to false. Always truncating Tarih would be shorter, but it would change the number of entries for every existing consumer, and some may rely on the finer split. The rows are already materialized by ToList before GroupBy runs, so I can use Tarih.Date and a null-conditional access in the key without asking the database provider to translate either. I give the loaded rows their own variable, so that the boundary between database work and memory work is plain. The filters and Include paths stay as they are.

Truncating the time alone would go too far. A day can hold several complimentary or invoice-charged payments that point to different PosOdenmezIkram records, or several payment types that share one enum value. Each group becomes one sold-item entry, and that entry probably takes its type id and description from a single row, so a day-wide group would credit everything to whichever record came first. In merged mode the key therefore also carries TipId: the PosOdenmezIkram id for Ikram and FaturayaYansıt, and PosOdemeTipiId for everything else. In default mode TipId is null for every row, so it splits nothing and the groups match the present ones.

Take two rows for the same sale code and the same payment type, ordered on 12.03.2024 at 10:15 and at 18:40, with quantities 2 and 3. Under the present key they form two groups, both dated 12.03.2024. With MergeByDay=true both keys hold 12.03.2024 00:00, so one group holds both rows and its quantity should be 5. If instead both are Ikram rows linked to PosOdenmezIkram ids 4 and 7, they stay two groups, because TipId differs. Without the parameter both cases give two groups, as today.

Ikram rows with no linked record get a null TipId and merge with each other for the day, which is right because nothing distinguishes them. The date bounds still compare the full Tarih, so a range that ends at noon yields a merged entry covering only that morning. The reported count follows the number of groups, so it shrinks when entries merge. A test should pin down the default result for two times on one day, the merged result for the same rows, the split between two PosOdenmezIkram ids, and that sales on neighbouring days never merge. The summary at the top of the file describes the grouping, so it needs to mention the merged mode too.

@@ -2,7 +2,8 @@
  * Builds an XML sales report for a date range and a department. It loads payment movement rows
  * that are not deleted and not cancelled, together with their order detail, sale code, order
  * header and payment data. It groups these rows in memory by order date, sale code and payment
- * type, and turns each group into one sold-item entry. The entries, the range and the group count
+ * type, and turns each group into one sold-item entry. On request, the groups of one calendar day
+ * are merged per sale code, payment type and type id. The entries, the range and the group count
  * are serialized with XmlSerializer into a string, which is returned as application/xml with
  * status 200.
  */
@@ -25,21 +26,31 @@
     public class ClassicToCompass : ControllerBase
     {
         [HttpGet("GetData")]
-        public ActionResult Get([FromQuery] DateTime StartDate, [FromQuery] DateTime EndDate, [FromQuery] int Department)
+        public ActionResult Get([FromQuery] DateTime StartDate, [FromQuery] DateTime EndDate, [FromQuery] int Department, [FromQuery] bool MergeByDay = false)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(sales));
             DbContext _dbContext = datastatic._dbContextyeni;
             // The Include paths eager-load every navigation that is read below. The Where filters
             // run in the database, with both date bounds inclusive. ToList then materializes the
-            // rows, so GroupBy runs in memory. The key uses the full Tarih value, so two groups
-            // whose Tarih values differ within one day come out as two entries with the same date
-            // string.
-            var gruplar = _dbContext.Set<Data.Model.Pos.PosOdemeBazHareket>().Include("PosSipDetay").Include("PosSipDetay.PosSatKod").Include("PosSipDetay.PosSipAna").Include("PosOdemeler").Include("PosOdemeler.PosOdenmezIkram")
+            // rows, so the GroupBy below runs in memory.
+            var satirlar = _dbContext.Set<Data.Model.Pos.PosOdemeBazHareket>().Include("PosSipDetay").Include("PosSipDetay.PosSatKod").Include("PosSipDetay.PosSipAna").Include("PosOdemeler").Include("PosOdemeler.PosOdenmezIkram")
                 .Include("PosOdemeler.PosOdemeTipi").Where(x => x.Silinmis == false && x.PosSipDetay.PosSipDetayTip != PosSipDetayTip.Iptal
             && x.PosSipDetay.PosSipAna.Tarih >= StartDate && x.PosSipDetay.PosSipAna.Tarih <= EndDate
-            && x.PosSipDetay.PosSipAna.PosMasa.PosDepId == Department && x.PosSipDetay.PosSipAna.Silinmis == false ).ToList().
-                     GroupBy(x => new { x.PosSipDetay.PosSipAna.Tarih, x.PosSipDetay.PosSatKodId,
-            x.PosOdemeler.PosOdemeTipi.PosOdemeTipiEnum }).ToList();
+            && x.PosSipDetay.PosSipAna.PosMasa.PosDepId == Department && x.PosSipDetay.PosSipAna.Silinmis == false ).ToList();
+            // By default the key uses the full Tarih value, so two groups whose Tarih values
+            // differ within one day come out as two entries with the same date string. With
+            // MergeByDay the key uses only the day. TipId then keeps rows apart that report a
+            // different type id; without MergeByDay it is always null and splits nothing.
+            var gruplar = satirlar.GroupBy(x => new
+            {
+                Tarih = MergeByDay ? x.PosSipDetay.PosSipAna.Tarih.Date : x.PosSipDetay.PosSipAna.Tarih,
+                x.PosSipDetay.PosSatKodId,
+                x.PosOdemeler.PosOdemeTipi.PosOdemeTipiEnum,
+                TipId = !MergeByDay ? null
+                    : (x.PosOdemeler.PosOdemeTipi.PosOdemeTipiEnum == PosOdemeTipiEnum.Ikram || x.PosOdemeler.PosOdemeTipi.PosOdemeTipiEnum == PosOdemeTipiEnum.FaturayaYansıt)
+                        ? x.PosOdemeler.PosOdenmezIkram?.Id
+                        : x.PosOdemeler.PosOdemeTipiId
+            }).ToList();
             List<salesSolditems> salesSolditems = new List<salesSolditems>();
             foreach (var item in gruplar)
             {
